When a required view is missing or has the wrong type, the exception describes the searched parent only by its type name. "Not found in FrameLayout" is little help on a screen with several of them, and a holder's message says nothing about its item view. The message should also give a parent view's own id and resource name when it has an id, and a holder's message should describe its item view. An id with no resource name, such as one generated at run time, should still produce our descriptive exception with the name "unknown", not the platform's resource lookup error. Successful lookups and messages for activities and parents without an id should otherwise stay as they are.

The whole point of these methods is the failure message: a caller could get a null from FindViewById without them. So I judge them by what someone learns from the exception text. Today the text identifies the child fairly well, by number and entry name, but the parent only through parent.GetType().Name. For an Activity that is normally enough, because the class name points at one screen. For a View it usually is not, because the type is often a stock container that appears many times in the same hierarchy.

Take a child id 42 whose entry name is title, searched in a FrameLayout with id 7 and entry name content. The present lines give "View with resource id 42, name title, not found in FrameLayout". Any other FrameLayout would produce the same words. With the new lines the text ends in "not found in FrameLayout (id 7, name content)", which leads straight to the container in the layout. If that FrameLayout has no id of its own, the text remains exactly what it is now.

There is a second gap in the same arms. They call GetResourceEntryName on the requested id while preparing the arguments. Android throws Resources.NotFoundException from that call when the id has no resource entry, which is the case for ids made at run time. The null-conditional operator covers only a missing Resources object. So a child id 42 with no entry name never reaches GetMessage at all: the caller gets the platform's complaint about a resource, with nothing about a view or a parent, and the "unknown" fallback is bypassed. With the new lines the same input gives "View with resource id 42, name unknown, not found in FrameLayout (id 7, name content)".

I have to settle both together. Describing the parent means one more entry name lookup, and parents can just as easily carry a generated id. Adding that lookup in the raw form would create a new way to lose the message, so a parent that is described adequately today could start failing with the wrong exception. A single lookup that turns Resources.NotFoundException into a null name serves the child and the parent alike, and GetMessage already knows what to do with a null name.

I catch only Resources.NotFoundException. Anything else from the resource system is a different problem, and hiding it behind "unknown" would be misleading. The project's own NotFoundException is a separate type with the same short name, so the platform one is written with its Resources qualifier, which needs the Android.Content.Res import. An alternative is to check beforehand whether an id looks like a resource id, but that relies on how ids are numbered, whereas the exception is the platform's own answer.

For a parent view, View.NoId is the value that means no id was set, so I compare against it and leave the type name alone in that case. Printing an id of -1 with the name unknown would only add noise. A parent with an id but no entry name still gets its number, for example "FrameLayout (id 7, name unknown)", since the number can at least be compared while debugging.

The holder needs slightly different treatment. Its class name is worth keeping, but one holder class can probably serve more than one row layout, and the holder is not itself a view with an id. I therefore append the description of ItemView, which the present arms already use for resource names. A holder type called RowHolder around a FrameLayout without an id reads "RowHolder with item view FrameLayout". This changes every holder failure message, so it is a visible difference, though only in wording. The activity overload keeps its plain type name and gains just the tolerant name lookup.

None of this touches a successful lookup, because the descriptions are computed only inside the throwing arms. The exception types for named ids stay the same as well. For unnamed ids the type does change, from the platform's exception to NotFoundException for a missing view or InvalidCastException for a mismatched one. Code that catches Resources.NotFoundException around these calls would notice, which is unlikely but worth a search. The summary on GetMessage also has to explain the new ending, and its example must now say that the FrameLayout has no id.

Tests should pin the exact text for a parent with a named id, with a generated id and with no id, each with a missing child. A generated child id should be tried through a view, an activity and a holder, expecting NotFoundException each time. One mismatched type with an unnamed id should confirm that InvalidCastException still ends with the expected and actual types.

@@ -2,11 +2,13 @@
  * Finds a child view by id and casts it to the requested type, throwing a descriptive exception
  * instead of returning null. Overloads search a View, an Activity or a CachingViewHolder's cache.
  * They share one message builder, and each exception is printed to the console before it is
- * thrown.
+ * thrown. The message tells which id was looked for and which parent was searched, including the
+ * id of the parent view if it has one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
+using Android.Content.Res;
 using Android.Views;
 using Lanmerio.Android.Base;
 using Lanmerio.Common.Common;
@@ -25,9 +27,9 @@
             where T : View =>
             parent.FindViewById(id) switch
             {
-                null => throw CreateAndOutputNotFoundException(id, parent.Resources?.GetResourceEntryName(id), parent.GetType().Name),
+                null => throw CreateAndOutputNotFoundException(id, GetResourceName(parent.Resources, id), DescribeParent(parent)),
                 T view => view,
-                var other => throw CreateAndOutputCastException(id, parent.Resources?.GetResourceEntryName(id), parent.GetType().Name, typeof(T), other.GetType())
+                var other => throw CreateAndOutputCastException(id, GetResourceName(parent.Resources, id), DescribeParent(parent), typeof(T), other.GetType())
             };
 
         [return: NotNull]
@@ -38,9 +40,9 @@
             where T : View =>
             parent.FindViewById(id) switch
             {
-                null => throw CreateAndOutputNotFoundException(id, parent.Resources?.GetResourceEntryName(id), parent.GetType().Name),
+                null => throw CreateAndOutputNotFoundException(id, GetResourceName(parent.Resources, id), parent.GetType().Name),
                 T view => view,
-                var other => throw CreateAndOutputCastException(id, parent.Resources?.GetResourceEntryName(id), parent.GetType().Name, typeof(T), other.GetType())
+                var other => throw CreateAndOutputCastException(id, GetResourceName(parent.Resources, id), parent.GetType().Name, typeof(T), other.GetType())
             };
 
         /// <summary>
@@ -51,9 +53,9 @@
             where T : View =>
             parent.FindCachedView(id) switch
             {
-                null => throw CreateAndOutputNotFoundException(id, parent.ItemView.Resources?.GetResourceEntryName(id), parent.GetType().Name),
+                null => throw CreateAndOutputNotFoundException(id, GetResourceName(parent.ItemView.Resources, id), DescribeParent(parent)),
                 T view => view,
-                var other => throw CreateAndOutputCastException(id, parent.ItemView.Resources?.GetResourceEntryName(id), parent.GetType().Name, typeof(T), other.GetType())
+                var other => throw CreateAndOutputCastException(id, GetResourceName(parent.ItemView.Resources, id), DescribeParent(parent), typeof(T), other.GetType())
             };
 
         /// <summary>
@@ -67,11 +69,40 @@
             new InvalidCastException(GetMessage(id, name, parentName) + $", expected type {expectedType}, actual type {actualType}").Do(Console.WriteLine);
 
         /// <summary>
-        /// A missing name becomes unknown. For example, id 42 with no resources in a FrameLayout
-        /// gives "View with resource id 42, name unknown, not found in FrameLayout". The cast
-        /// exception appends the expected and actual types to this text.
+        /// A missing name becomes unknown. For example, id 42 with no resource name in a FrameLayout
+        /// without an id gives "View with resource id 42, name unknown, not found in FrameLayout".
+        /// If the FrameLayout has id 7 and the name content, the text ends in
+        /// "FrameLayout (id 7, name content)". The cast exception appends the expected and actual
+        /// types to this text.
         /// </summary>
         private static string GetMessage(int id, string name, string parentName) =>
             $"View with resource id {id}, name {name ?? "unknown"}, not found in {parentName}";
+
+        /// <summary>
+        /// The type name of the view, followed by its own id and resource name if it has an id.
+        /// </summary>
+        private static string DescribeParent(View parent) =>
+            parent.Id == View.NoId
+                ? parent.GetType().Name
+                : $"{parent.GetType().Name} (id {parent.Id}, name {GetResourceName(parent.Resources, parent.Id) ?? "unknown"})";
+
+        private static string DescribeParent(CachingViewHolder parent) =>
+            $"{parent.GetType().Name} with item view {DescribeParent(parent.ItemView)}";
+
+        /// <summary>
+        /// Returns null if there are no resources or the id has no resource name, as with ids
+        /// generated at run time, so that the lookup never hides the exception being built.
+        /// </summary>
+        private static string GetResourceName(Resources resources, int id)
+        {
+            try
+            {
+                return resources?.GetResourceEntryName(id);
+            }
+            catch (Resources.NotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
